The FyT invoice header stores the exchange rate and the invoice amounts (subtotal, discount, exempt amount and tax) as `float`. A `float` keeps only about seven significant digits, so the amounts that are sent lose their cents once they reach the millions. For example, a subtotal of 12,345,678.90 goes out as 12345679. The same header already uses `decimal` for the exoneration percentage and the returned VAT.

All money values in this header should keep exactly the digits they were given, with the same JSON keys as today. This matters because rounded totals sent to the server no longer match the line details.

This class is a plain Newtonsoft.Json data object for the FyT invoice header. It checks nothing and computes nothing. Each member is serialized under the key named in its `JsonProperty` attribute, or under its own name where it has none, so what the class sends is exactly what its member types can hold. Those types decide the problem here.

`tipoCambio`, `subTotal`, `descuento`, `exento` and `impuesto` are all declared `float`. In the same class, `exoneracion_porcentaje_compra` and `ivaDevuelto` are declared `decimal`. A `float` is a 32-bit binary number with a 24-bit significand, which gives roughly seven significant decimal digits. That is too few for invoice totals in a currency where millions are ordinary.

Take a subtotal of 12,345,678.90. The value lies between 2^23 and 2^24. In that range adjacent `float` values are exactly 1 apart, so the value stored in `subTotal` is 12345679. The serializer then writes that number, and the cents are gone before the JSON is even produced.

A smaller figure such as 2,500,000.37 lies between 2^21 and 2^22, where the spacing is 0.25. It is stored as 2500000.25. Values that look harmless, like 0.10, are also not exact in binary. They survive only because the serializer prints the shortest text that round-trips.

With `decimal`, 12,345,678.90 is held as 12345678.90. It stays that value through serialization, and also when a JSON number is read back into the header, because Newtonsoft reads decimal members directly from the number text and not through a `double`. The same applies to 2,500,000.37.

Once the header carries `decimal` amounts, the totals can agree to the cent with the detail lines and with `ivaDevuelto`. A mixed `float`/`decimal` header cannot guarantee that.

I also considered `double`. It would push the precision limit out to about fifteen digits, but it is still a binary type. It would leave `tipoCambio` and the amounts a different kind of number from `ivaDevuelto` and `exoneracion_porcentaje_compra` in the same header, and any arithmetic that mixes them would still need casts.

I considered keeping the `float` members and adding exact `decimal` companions under the same keys. That only moves the problem: whoever assigns the `float` member has already lost the digits. Rounding to two places in a setter would invent a rule this class has never had. It would also cut exchange rates, which commonly carry more than two decimals.

`decimal` is the type the class already uses for money, so I am changing those five members to `decimal`. Their names and `JsonProperty` keys stay exactly as they are, so the JSON shape does not change. Only the digits that were being lost now survive.

`tipoCambio` goes along with the amounts for a concrete reason. It is the factor that turns amounts in `moneda_id` into the other currency. If it stays `float` while the amounts become `decimal`, every multiplication needs a cast and brings the binary rounding back in.

Most rates still fit in seven digits. But a rate with four decimals above 1000 already needs eight, and nothing here limits the number of decimals a rate may have.

Defaults do not change in meaning. A key absent from the input still leaves these members at their type's default, which is 0 for `decimal` just as it was 0 for `float`. The closing sentence of the header comment therefore stays true.

The opening comment says the class mirrors ModeloDocumentoEncabezado with the same keys and lists four differences. After this change the member types also differ for these five amounts, so the comment has to name this as a fifth difference. I will also give each changed member a short summary, so that nobody later "aligns" them back to `float` to match the other header.

The `decimal` range is smaller than the `float` range: roughly 7.9 × 10^28 against about 3.4 × 10^38. A JSON number beyond the `decimal` range would now fail to deserialize where it used to become a huge `float`. No invoice amount comes anywhere near that, so I accept it.

The opposite edge improves. A `float` member can hold `NaN` or an infinity, produced for example by a division by zero in a caller. Newtonsoft writes those as the text NaN or Infinity, which a strict JSON reader on the server rejects. A `decimal` member cannot hold such a value.

The header is built in the invoice save flow with `new ModeloDocumentoEncabezadoFyT()`, and that line compiles unchanged. The assignments to these five members after it still need to be checked. If any of them assigns a `float` expression, or casts a `decimal` down with `(float)`, it will no longer compile, because C# has no implicit conversion from `float` to `decimal`. Those sites should drop the cast or compute in `decimal` from the start. That is exactly where the precision was being thrown away.

A test should serialize a header whose `subTotal` is 12345678.90m and whose `tipoCambio` carries several decimals. It should assert that the JSON text keeps those digits under the unchanged keys "subTotal" and "tipoCambio".

It should then deserialize a document that contains "subTotal": 12345678.90 and "impuesto": 1604938.26 and assert the exact `decimal` values. A third case should deserialize a document without "descuento" and "exento" and assert that both read 0.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the header in ModeloDocumentoEncabezado as a Newtonsoft.Json data object and uses the
- * same keys. It differs in four ways: its lines are ModeloDocumentoDetalleFyT, it adds a list of
- * ModeloInformacionReferenciaAdicionales, exoneracion_fecha_emision is a string and there is an
- * added tipo key. Nothing here computes or checks values, and any key absent from the input leaves
- * the member at its type's default.
+ * same keys. It differs in five ways: its lines are ModeloDocumentoDetalleFyT, it adds a list of
+ * ModeloInformacionReferenciaAdicionales, exoneracion_fecha_emision is a string, there is an
+ * added tipo key, and tipoCambio together with the amounts subTotal, descuento, exento and
+ * impuesto are decimal rather than float, so large amounts keep their cents and the keys and
+ * JSON shape stay the same. Nothing here computes or checks values, and any key absent from the
+ * input leaves the member at its type's default.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,13 @@
         [Newtonsoft.Json.JsonProperty("cliente_id")]
         public long cliente_id { get; set; }
 
+        /// <summary>
+        /// Exchange rate for moneda_id. It is decimal, like the amounts below, so that it can be
+        /// multiplied with them without a float conversion and without losing the digits that a
+        /// float cannot hold beyond about the seventh significant one.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("tipoCambio")]
-        public float tipoCambio { get; set; }
+        public decimal tipoCambio { get; set; }
 
         [Newtonsoft.Json.JsonProperty("documentoTipo")]
         public string documentoTipo { get; set; }
@@ -50,17 +57,35 @@
         [Newtonsoft.Json.JsonProperty("observacion")]
         public string observacion { get; set; }
 
+        /// <summary>
+        /// Invoice subtotal. It is decimal and not float: a float keeps only about seven
+        /// significant digits, so an amount such as 12345678.90 would be held and sent as
+        /// 12345679. A decimal keeps every digit it is given, as ivaDevuelto and
+        /// exoneracion_porcentaje_compra already do. The JSON key is unchanged.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("subTotal")]
-        public float subTotal { get; set; }
+        public decimal subTotal { get; set; }
 
+        /// <summary>
+        /// Discount amount, decimal for the same reason as subTotal, so that it keeps its cents
+        /// at any size an invoice can reach. The JSON key is unchanged.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("descuento")]
-        public float descuento { get; set; }
+        public decimal descuento { get; set; }
 
+        /// <summary>
+        /// Exempt amount, decimal for the same reason as subTotal, so that it keeps its cents
+        /// at any size an invoice can reach. The JSON key is unchanged.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("exento")]
-        public float exento { get; set; }
+        public decimal exento { get; set; }
 
+        /// <summary>
+        /// Tax amount, decimal for the same reason as subTotal, so that it keeps its cents and
+        /// can agree exactly with ivaDevuelto and the line details. The JSON key is unchanged.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("impuesto")]
-        public float impuesto { get; set; }
+        public decimal impuesto { get; set; }
 
         [Newtonsoft.Json.JsonProperty("exoneracion_tipo_documento")]
         public string exoneracion_tipo_documento { get; set; }
